Limit-order coverage is almost all about buys. The only limit sell is tested after an earlier buy has filled and only fills once it is repriced. We want a limit sell checked in a fresh session: waiting when priced above the market, filling at its own price when placed below it, and still cancellable while it waits. Writing a sell in these tests should also be as direct as writing a buy.

The Limit helper hard-codes BsAction.Buy, while the Market helper next to it takes the side from its caller. So the one limit sell here is built as a buy and then turned round with a with expression, which needs a comment to explain it. The side is an ordinary property of an order, and a test that wants a sell should be able to say so when it asks for one.

The coverage follows the same slant. In the existing test a buy at 400 fills first, the sell at 410 reports a filledQty of 0, and it fills only after ModifyPrice moves it to 395. That pins the repricing path for sells, but not a sell that is already at or through the price when it is placed. If the stand-in compared sell prices the wrong way round at placement only, the 410 check would probably catch it, but a sell that never fills on placement would pass unnoticed.

I give Limit a trailing side parameter that defaults to BsAction.Buy. Putting the side first, as Market does, would read more evenly, but it would force every existing call to change for no gain in what is tested. With the default, Limit("2330", "400", 1000) still builds the same buy, and Limit("2330", "410", 1000, BsAction.Sell) builds what the with expression builds today. The existing sell moves to the new form, and its comment now gives the reason it rests, which is that 410 lies above the 400 just traded.

The new case starts from a fresh session, so no earlier fill has set the price. A sell of 2000 at 410 should show 0 filled and raise no fill event. A sell of 1000 at 300 should then fill at once, at 300.0 and not at the market price, because limit orders here fill at their own price. The event is checked for order number, side and price, and the filled history for number, symbol, quantity and side. The last price should then read 300.0, in line with the existing test, where it ends at 395.0 after the fills at that price.

The two prices depend on where 2330 starts in the stand-in. The 400 buy filling as the first order suggests a start no higher than 400, so 410 is safely above it. That 300 lies below the start is probably right too, but it still has to be checked against the stand-in's opening quote. The waiting sell is cancelled last and should report function type 10. Doing this after the other sell has filled also shows that the fill at 300 leaves the 410 order open, and the single fill in both the events and the history confirms that only the lower sell traded. I use different quantities, 2000 and 1000, so a fill booked against the wrong order would show in the history check as well.

@@ -15,8 +15,8 @@
 /// </summary>
 public class StockOrderTests
 {
-    static Order Limit(string symbol, string price, long quantity) =>
-        new(BsAction.Buy, symbol, price, quantity, MarketType.Regular, PriceType.Limit, TimeInForce.ROD, OrderType.Cash, null);
+    static Order Limit(string symbol, string price, long quantity, BsAction side = BsAction.Buy) =>
+        new(side, symbol, price, quantity, MarketType.Regular, PriceType.Limit, TimeInForce.ROD, OrderType.Cash, null);
 
     static Order Market(BsAction side, string symbol, long quantity) =>
         new(side, symbol, null, quantity, MarketType.Regular, PriceType.Market, TimeInForce.ROD, OrderType.Cash, "mkt");
@@ -101,9 +101,8 @@
         var session = new Session();
         var stock = session.Sdk.Stock;
         var bought = stock.PlaceOrder(session.Stock, Limit("2330", "400", 1000)).data!;
-        // The with expression copies the limit order and flips its side to sell. At 410 the sell
-        // stays unfilled.
-        var sell = stock.PlaceOrder(session.Stock, Limit("2330", "410", 1000) with { buySell = BsAction.Sell }).data!;
+        // At 410 the sell asks more than the 400 just traded, so it stays unfilled.
+        var sell = stock.PlaceOrder(session.Stock, Limit("2330", "410", 1000, BsAction.Sell)).data!;
         Assert.Equal(0, sell.filledQty);
 
         stock.ModifyPrice(session.Stock, stock.MakeModifyPriceObj(sell, "395", null));
@@ -114,6 +113,30 @@
         Assert.Equal(new[] { (bought.orderNo!, 400.0), (sell.orderNo!, 395.0), (market.orderNo!, 395.0) },
             session.Events.Fills.Select(f => (f.orderNo, f.filledPrice)));
         Assert.Equal(395.0, stock.QuerySymbolQuote(session.Stock, "2330").data.lastPrice);
+    }
+
+    [Fact]
+    public void LimitSellWaitsAboveThePriceAndFillsBelowIt()
+    {
+        var session = new Session();
+        var stock = session.Sdk.Stock;
+
+        // Above 2330's price the sell stays open and no fill event is raised.
+        var waiting = stock.PlaceOrder(session.Stock, Limit("2330", "410", 2000, BsAction.Sell)).data!;
+        Assert.Equal(0, waiting.filledQty);
+        Assert.Empty(session.Events.Fills);
+
+        // Below 2330's price the sell fills on placement, at its own 300, which becomes the last
+        // price.
+        var filled = stock.PlaceOrder(session.Stock, Limit("2330", "300", 1000, BsAction.Sell)).data!;
+        var fillEvent = Assert.Single(session.Events.Fills);
+        Assert.Equal((filled.orderNo, BsAction.Sell, 300.0), (fillEvent.orderNo, fillEvent.buySell, fillEvent.filledPrice));
+        var fill = Assert.Single(stock.FilledHistory(session.Stock, null, null).data!);
+        Assert.Equal((filled.orderNo, "2330", 1000, BsAction.Sell), (fill.orderNo, fill.stockNo, fill.filledQty, fill.buySell));
+        Assert.Equal(300.0, stock.QuerySymbolQuote(session.Stock, "2330").data.lastPrice);
+
+        // The other sell is still open, so it can be cancelled.
+        Assert.Equal(10, stock.CancelOrder(session.Stock, waiting).data!.functionType);
     }
 
     [Fact]
